Resetting, retrieving and updating statistics each keep their own copy of the table that turns a single statistic name into a category. An empty name means all statistics, "M_" means manufacturer and "U_" means UnifiedPOS. Resetting and retrieving also each collect the names from the request buffer in their own loop. Any change to how category keys are recognised has to be made three times, and the copies can drift apart.

All three statistics requests should recognise category keys and read request names in one shared way. Every request must still reach exactly the same device call as it does today.

Three methods serve the statistics part of the contract: ResetStatistics, RetrieveStatistics and UpdateStatistics. Each one runs its work inside a lambda on the session's DeviceThread and concretises the device as realDevice. Each then decides which PosCommon overload to call from the names in the request. ResetStatistics and RetrieveStatistics build a List<string> called keys with the same foreach. That loop casts StatisticsBuffer to a List of contract Statistic objects and adds each Name. UpdateStatistics builds a list of POS for .NET Statistic objects instead, because it also has to carry each value.

When exactly one entry arrives, all three methods run an inner switch on the name. "" goes to StatisticCategories.All, "M_" to Manufacturer and "U_" to Upos, and anything else is treated as one statistic. The result is three copies of the same table. The Reset copy has a comment explaining the keys, the Update copy has a comment with a ("U_", v) example, and the Retrieve copy has no comment at all. Nothing ties them together. If a key were ever added, or the matching rule changed, each copy would need the same change by hand, and a missed copy would make one operation treat a name differently from the other two without any warning.

I want the category table in one place and the name collection in one place. Each method should keep its own choice of overload, because the overloads really differ. Reset calls ResetStatistics(category) or ResetStatistic(name). Retrieve assigns res from RetrieveStatistics(category) or RetrieveStatistic(name). Update passes stat1.Value to UpdateStatistics(category, value) or UpdateStatistic(name, value).

The shared piece is therefore a small static method that takes a name and reports whether it is a category key, returning the category through an out parameter. It returns true for "", "M_" and "U_" with All, Manufacturer and Upos. For any other name it returns false, and the out value is set to All only because an out parameter must always be assigned. Callers ignore it in that case. The method uses no instance state, so static is honest about that. At each call site the old inner switch becomes an if on the result. The true branch calls the category overload and the else branch calls the single-statistic overload.

The second shared piece collects the names. It holds the same foreach over the same cast and returns the keys list. ResetStatistics and RetrieveStatistics both call it from inside their worker lambdas, so it runs on the same thread and at the same point as the loop it replaces. The cast moves into the helper, so I move the Reset comment about the cast into the helper's summary. Update does not use this helper. It still needs its own loop, because it constructs Microsoft.PointOfService.Statistic objects with the boxed value, and a list of bare names would be of no use to it there.

I considered going further, with one dispatcher that takes delegates for the "no names", "category", "single name" and "several names" outcomes and runs the count switch itself. Those outcomes already differ: Retrieve assigns a result, Update needs values rather than names in the several-names case, and Update builds Statistic objects rather than names. Every call site would end up as a lambda nested inside the worker lambda, with captured state on top of the captures already there. That adds indirection without removing any decision that is actually duplicated. The outer count switch is short and each method's version says plainly what happens, so I leave it alone. The duplicated knowledge is the key table, and that is what moves.

I also considered a Dictionary<string, StatisticCategories> for the table. It is tempting, but a dictionary lookup with a null key throws ArgumentNullException. A C# switch on a null string falls through to default. Today a null Name in a single-entry request reaches the default branch, so ResetStatistic(null), RetrieveStatistic(null) or UpdateStatistic(null, value) is called and the device decides what that means. Keeping a switch inside the helper keeps that path exact: null returns false, and the caller takes the single-statistic branch with the same null as before.

Here is a concrete case. A reset request carrying one Statistic named "M_" yields keys with a count of 1 and name "M_". Today the inner switch hits case "M_" and calls ResetStatistics(StatisticCategories.Manufacturer). Afterwards the helper returns true with category Manufacturer, and the true branch calls ResetStatistics(category), which is the same call with the same argument. A retrieve request with one entry named "Foo" currently falls to default and sets res from RetrieveStatistic("Foo"). Afterwards the helper returns false, the else branch sets res from RetrieveStatistic("Foo"), and val receives the same string.

For update, a single entry ("U_", v) creates stat1 with Name "U_" and Value v, boxed as object. Today it calls UpdateStatistics(StatisticCategories.Upos, stat1.Value). Afterwards the helper returns true with Upos and the same call is made. The ("U_", v) comment stays next to the branch it describes, and I reword it slightly so it sits above the if rather than inside a case label.

Cases outside the single-name branch do not change. ResetStatistics and RetrieveStatistics still switch on keys.Count. With zero names, Reset still calls the parameterless ResetStatistics. In Retrieve, the default branch still passes keys.ToArray() to RetrieveStatistics, and UpdateStatistics still passes stats.ToArray() in its default branch. With several names the category helper is never consulted, so a request like ["M_", "Foo"] keeps sending "M_" as an ordinary name, as the existing comment above Reset's default case says. The helper's summary states that it applies to a name that stands alone, so nobody is tempted to map names inside a longer list.

Error handling is unchanged. The cast inside the name helper throws InvalidCastException for a buffer that is not a List of contract Statistic objects, and it throws exactly where the inline loop used to, inside the worker lambda. Whatever path carried that exception out to the surrounding catch and ThrowFault before still carries it now. A null StatisticsBuffer still throws from the foreach in the same place. I am deliberately not turning it into an empty request, because that would quietly reset or retrieve everything where today the call faults.

There are some smaller points to get right. In Reset and Retrieve, name and the new category local are both declared inside the count-1 section of an outer switch. C# switch sections share one declaration space, so I declare category only once per method, next to name. The new helpers have distinctive names, but I still need to check that no other part of this partial class already declares a member with the same signature. They only use StatisticList, the contract Statistic type, List<string> and StatisticCategories, all of which this code already refers to.

A test should pin down the mapping for all three operations against a fake device that records which overload it received and with what arguments. The inputs are an empty buffer, [""], ["M_"], ["U_"], ["Foo"], ["M_", "Foo"], a single entry whose Name is null, and for Update the same single names paired with a value. Each must produce the same call as the present code. The test should also check that a buffer of the wrong runtime type still ends in a fault rather than a device call.

@@ -479,6 +479,46 @@
         #region STATISTICS
 
         /// <summary>
+        /// Collects the Name of every contract Statistic in StatisticsBuffer, in order. The cast
+        /// requires StatisticsBuffer to be a List of contract Statistic objects; anything else
+        /// throws, and the calling method reports it as a fault.
+        /// </summary>
+        static List<string> GetStatisticNames(StatisticList StatisticsBuffer)
+        {
+            List<string> keys = new List<string>();
+            foreach (UnifiedPOS.ElectronicJournal.V1_3.Statistic stat in (List<UnifiedPOS.ElectronicJournal.V1_3.Statistic>)StatisticsBuffer)
+            {
+                keys.Add(stat.Name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Maps a name that stands alone in a statistics request to its category: an empty name
+        /// means all statistics, M_ means the manufacturer category and U_ the UnifiedPOS
+        /// category. Any other name, including null, is one statistic; false is returned and
+        /// category is set to All only because it must be assigned.
+        /// </summary>
+        static bool TryGetStatisticCategory(string name, out StatisticCategories category)
+        {
+            switch (name)
+            {
+                case "":
+                    category = StatisticCategories.All;
+                    return true;
+                case "M_":
+                    category = StatisticCategories.Manufacturer;
+                    return true;
+                case "U_":
+                    category = StatisticCategories.Upos;
+                    return true;
+                default:
+                    category = StatisticCategories.All;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Chooses a ResetStatistics overload from the names in StatisticsBuffer: no names resets
         /// everything, one name picks a category or a single statistic, and two or more go to the
         /// array overload. Example: ["M_"] resets the Manufacturer category, ["Foo"] calls
@@ -492,13 +532,7 @@
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
                     {
                         Microsoft.PointOfService.ElectronicJournal realDevice = ConcretizationDevice(sessionContext.Device);
-                        List<string> keys = new List<string>();
-                        // The cast requires StatisticsBuffer to be a List of contract Statistic
-                        // objects; anything else throws and is reported as a fault.
-                        foreach (UnifiedPOS.ElectronicJournal.V1_3.Statistic stat in (List<UnifiedPOS.ElectronicJournal.V1_3.Statistic>)StatisticsBuffer)
-                        {
-                            keys.Add(stat.Name);
-                        }
+                        List<string> keys = GetStatisticNames(StatisticsBuffer);
                         switch (keys.Count)
                         {
                             case 0:
@@ -506,23 +540,14 @@
                                 break;
                             case 1:
                                 string name = keys[0];
-                                // An empty name means all statistics, M_ means the manufacturer
-                                // category and U_ the UnifiedPOS category; any other single name
-                                // is one statistic.
-                                switch (name)
-                                {
-                                    case "":
-                                        ((PosCommon)realDevice).ResetStatistics(StatisticCategories.All);
-                                        break;
-                                    case "M_":
-                                        ((PosCommon)realDevice).ResetStatistics(StatisticCategories.Manufacturer);
-                                        break;
-                                    case "U_":
-                                        ((PosCommon)realDevice).ResetStatistics(StatisticCategories.Upos);
-                                        break;
-                                    default:
-                                        ((PosCommon)realDevice).ResetStatistic(name);
-                                        break;
+                                StatisticCategories category;
+                                if (TryGetStatisticCategory(name, out category))
+                                {
+                                    ((PosCommon)realDevice).ResetStatistics(category);
+                                }
+                                else
+                                {
+                                    ((PosCommon)realDevice).ResetStatistic(name);
                                 }
                                 break;
                             // With several names no category mapping is applied, so an M_ or U_
@@ -559,11 +584,7 @@
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
                     {
                         Microsoft.PointOfService.ElectronicJournal realDevice = ConcretizationDevice(sessionContext.Device);
-                        List<string> keys = new List<string>();
-                        foreach (UnifiedPOS.ElectronicJournal.V1_3.Statistic stat in (List<UnifiedPOS.ElectronicJournal.V1_3.Statistic>)StatisticsBuffer)
-                        {
-                            keys.Add(stat.Name);
-                        }
+                        List<string> keys = GetStatisticNames(StatisticsBuffer);
 
                         switch (keys.Count)
                         {
@@ -572,20 +593,14 @@
                                 break;
                             case 1:
                                 string name = keys[0];
-                                switch (name)
-                                {
-                                    case "":
-                                        res = ((PosCommon)realDevice).RetrieveStatistics(StatisticCategories.All);
-                                        break;
-                                    case "M_":
-                                        res = ((PosCommon)realDevice).RetrieveStatistics(StatisticCategories.Manufacturer);
-                                        break;
-                                    case "U_":
-                                        res = ((PosCommon)realDevice).RetrieveStatistics(StatisticCategories.Upos);
-                                        break;
-                                    default:
-                                        res = ((PosCommon)realDevice).RetrieveStatistic(name);
-                                        break;
+                                StatisticCategories category;
+                                if (TryGetStatisticCategory(name, out category))
+                                {
+                                    res = ((PosCommon)realDevice).RetrieveStatistics(category);
+                                }
+                                else
+                                {
+                                    res = ((PosCommon)realDevice).RetrieveStatistic(name);
                                 }
                                 break;
                             default:
@@ -632,23 +647,17 @@
                             case 1:
                                 Microsoft.PointOfService.Statistic stat1 = stats[0];
                                 string name = stat1.Name;
-                                switch (name)
-                                {
-                                    // A single entry named with a category key applies its value
-                                    // to the whole category; for example ("U_", v) sends v with
-                                    // StatisticCategories.Upos.
-                                    case "":
-                                        ((PosCommon)realDevice).UpdateStatistics(StatisticCategories.All, stat1.Value);
-                                        break;
-                                    case "M_":
-                                        ((PosCommon)realDevice).UpdateStatistics(StatisticCategories.Manufacturer, stat1.Value);
-                                        break;
-                                    case "U_":
-                                        ((PosCommon)realDevice).UpdateStatistics(StatisticCategories.Upos, stat1.Value);
-                                        break;
-                                    default:
-                                        ((PosCommon)realDevice).UpdateStatistic(stat1.Name, stat1.Value);
-                                        break;
+                                StatisticCategories category;
+                                // A single entry named with a category key applies its value to
+                                // the whole category; for example ("U_", v) sends v with
+                                // StatisticCategories.Upos.
+                                if (TryGetStatisticCategory(name, out category))
+                                {
+                                    ((PosCommon)realDevice).UpdateStatistics(category, stat1.Value);
+                                }
+                                else
+                                {
+                                    ((PosCommon)realDevice).UpdateStatistic(stat1.Name, stat1.Value);
                                 }
                                 break;
                             default:
